The run dialog decides what the continue button resumes by looking at which controls happen to be visible. A hidden "up" label means the timer, a visible value box means a variable prompt, and anything else is a plain prompt. So a derived form whose designer starts either control in a different visibility resumes the wrong thing or crashes. A value box that is visible before any variable prompt can also be changed and run a stale or missing variable's API. Continue should resume exactly what the test is waiting for, keep today's timer-then-variable priority, and nothing should stay resumable once the run has ended.

Today the continue command, CMD_button_PromptContinue_Click, works out the pending prompt kind from widget state. If _label_Up is not visible, it treats the click as a timer continue, shows the two alarm labels again and calls ContinueTimer. Otherwise, if _numericUpDown_PromptValue is visible, it treats the click as a variable continue, hides the title, postfix and value controls and calls ContinueVariable with _variableRec.Name. Failing both, it calls ContinueExec. OnTimerTrigger hides _label_Up on a zero-second begin. OnVariableTrigger shows the value box. Those two facts are the only signals the command has.

This coupling is the weakness. The base class never sets the starting visibility of any of these controls; it takes them as SetWidget receives them, and both derived dialogs hand over their own designer-built controls there. Suppose a designer starts _label_Up hidden, perhaps because no alarm is running yet. Then a plain prompt raised with PROMPT_CONTINUE_BUTTON is continued with ContinueTimer, and the test never gets the ContinueExec it waits for. Suppose instead a designer leaves the value box visible. A plain prompt then goes down the variable branch, where _variableRec is still null, and _variableRec.Name throws. The value-change handler has a worse version of the same problem. The user can nudge a visible box before any variable prompt exists, and numericUpDown_PromptValue_ValueChanged dereferences _variableRec.API on a null record.

What I want is for the dialog to remember what the test is waiting for, and to let that memory alone decide what continue does. The controls then only display the state. I add a small private [Flags] enum with Timer and Variable bits, and a field holding the current combination. I use flags rather than one "current kind" value because the present checks allow both states at once. A zero-second timer begin can arrive while a variable prompt is still open. The old code then served the timer first and left the value box visible for the next continue. I keep that priority exactly: the timer branch clears only the Timer bit and the variable branch clears only the Variable bit. A plain prompt needs no bit, because it is what continue resumes when nothing else is pending. That matches the old final else, and it keeps a replayed continue with nothing pending calling ContinueExec as before.

I considered a stricter model where the latest trigger wins: a plain prompt arriving after a timer pause would make continue call ContinueExec. The present code does not behave that way, though. A hidden _label_Up outranks everything until continue restores it. I do not know how the test engine sequences a timer pause and its accompanying prompt text, so changing the priority could break a working sequence. Preserving the order is the safe choice. The only difference is where the order reads its inputs from.

Setting the bits is simple. OnTimerTrigger sets Timer in its zero-second begin branch, next to the existing enable of continue. The label hiding moves into a small helper that toggles both _label_Up and _label_TimeAlarm, and the continue command uses the same helper to show them again. A non-zero begin does not touch the bit, just as it never touched the labels' visibility. OnVariableTrigger sets Variable right after storing _variableRec, before it touches Maximum, Minimum or Value.

That placement matters because of the value-change handler. I also want that handler to run the variable's API only while a variable prompt is open. A change made outside one, such as a replayed EVT_numericUpDown_PromptValue_ValueChanged after the prompt was continued, should only be logged. It should not call the API of a record the test has already moved past, or of a null record. NumericUpDown can raise ValueChanged while its range is narrowed, because it clamps the current value, and it certainly raises it when Value is set to rec.InitValue. The existing comment says the initial value may reach the API. If I set the bit at the end of OnVariableTrigger, those calls would be silently dropped. Setting it first keeps them exactly as they are. The logging call stays first and unconditional, so every change is still recorded for replay.

SetWidget gets a short reset. The state starts at nothing pending, and the title, value and postfix controls are hidden through a helper. That helper is shared with the variable branch of continue, which used to hide the same three controls inline. Hiding does not change Value, so no ValueChanged fires during SetWidget. I deliberately do not force _label_Up or the alarm label visible there, and I do not touch the continue button's enabled state. Those are layout choices of the derived form that the new logic no longer depends on. The value box is different: leaving it visible with no prompt behind it invites exactly the stale edit described above.

OnExecuteEndTrigger also has to take part. When the run ends while something is still pending, the button can stay enabled today, and continue would call ContinueExec, ContinueTimer or ContinueVariable on a finished test. At the end I clear the state, show the alarm labels again, hide the variable controls and disable continue. This happens before Edit is made visible and before the editor may open, so that part of the end handling is untouched. The Close text on the close button is also unchanged.

Several comments describe the old mechanism and have to be corrected: the file header's summary of how continue chooses, the comment in OnTimerTrigger that says a hidden _label_Up is read as a pending timer prompt, the closing comment of OnVariableTrigger that names the visible value box as the signal, the order-of-checks comment in the continue command, and the doc comments of SetWidget, OnVariableTrigger, OnExecuteEndTrigger and the value-change handler. Each has to describe the flags instead.

Two worked examples. First, a derived form starts with _label_Up hidden, and the test raises a prompt with PROMPT_CONTINUE_BUTTON set. Today continue sees !_label_Up.Visible, shows both labels and calls ContinueTimer. With the new state no Timer bit is set and no Variable bit is set, so continue calls ContinueExec and leaves the labels alone. Second, the test sends a zero-second timer begin while a variable prompt for a record named "Gain" is open. Both bits are set. The first continue clears Timer, shows the labels and calls ContinueTimer, and the value box stays visible. After the button is re-enabled, the next continue clears Variable, hides the three controls and calls ContinueVariable("Gain", value). That is the same sequence the old visibility checks produced when the designer's starting state was the expected one.

Edge cases. A second OnVariableTrigger while one is open just sets the same bit again and replaces _variableRec; the old code also simply overwrote the record. A zero-second begin repeated while a timer is pending leaves the bit set. The value-change handler's early return comes after LogEvt, so recording is unaffected. The enum, field and helpers are private, so both derived dialogs keep compiling and calling SetWidget unchanged. The command names registered with CmdCenter and the wrappers are not touched. The lookup that finds an open run dialog by its base type still works.

Tests should pin down several behaviours with a dialog whose _label_Up and value box start in the non-default visibility: a plain continue-button prompt leads to ContinueExec; a zero-second begin followed by continue leads to ContinueTimer and visible labels; a variable trigger followed by continue leads to ContinueVariable with the record's name; a zero-second begin during an open variable prompt yields timer then variable over two continues; changing the value with no open variable prompt logs the event and calls no API; and the end-of-run trigger leaves continue disabled with the alarm labels visible.

The change stays within the dialog's own job, turning test callbacks into the right resume call, without touching the test engine, CmdCenter or the parent.

@@ -3,9 +3,10 @@
  * progress on screen. The constructor subscribes seven handlers to the test's events, and a
  * derived form must then call SetWidget to hand over its controls and hook the form's lifecycle
  * events. When the form is shown, three named commands are registered with CmdCenter and the test
- * is started. Prompt, timer and variable callbacks then update the controls and enable the
- * continue button, whose command resumes the test in one of three ways. On close, post-run
- * settings are applied, the handlers are detached and the test is stopped.
+ * is started. Prompt, timer and variable callbacks then update the controls, record what the
+ * test is waiting for and enable the continue button, whose command resumes the test in one of
+ * three ways chosen from that record rather than from the controls' visibility. On close,
+ * post-run settings are applied, the handlers are detached and the test is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,61 @@
         private assVariableRun _variableRec;
 
         /// <summary>
+        /// What the continue command is to resume. More than one flag can be set at once, for
+        /// example a zero-second timer begin that arrives while a variable prompt is still open,
+        /// and the continue command then serves the timer first.
+        /// </summary>
+        [Flags]
+        private enum PendingContinue
+        {
+            None = 0,
+            Timer = 1,
+            Variable = 2
+        }
+
+        /// <summary>
+        /// Set by OnTimerTrigger and OnVariableTrigger, cleared one flag at a time by the continue
+        /// command and entirely when the run ends. Plain prompts need no flag because they are what
+        /// continue resumes when nothing else is pending.
+        /// </summary>
+        private PendingContinue _pendingContinue = PendingContinue.None;
+
+        private bool IsPending(PendingContinue kind)
+        {
+            return (_pendingContinue & kind) != 0;
+        }
+
+        private void SetPending(PendingContinue kind)
+        {
+            _pendingContinue |= kind;
+        }
+
+        private void ClearPending(PendingContinue kind)
+        {
+            _pendingContinue &= ~kind;
+        }
+
+        /// <summary>
+        /// Shows or hides the target-time pair that a zero-second timer begin hides.
+        /// </summary>
+        private void ShowTimerAlarm(bool visible)
+        {
+            _label_Up.Visible = visible;
+            _label_TimeAlarm.Visible = visible;
+        }
+
+        /// <summary>
+        /// Hides the title, value and postfix controls of a variable prompt. Hiding does not change
+        /// the value, so no ValueChanged is raised.
+        /// </summary>
+        private void HideVariableInput()
+        {
+            _label_PromptTitle.Visible = false;
+            _label_PromptPostfix.Visible = false;
+            _numericUpDown_PromptValue.Visible = false;
+        }
+
+        /// <summary>
         /// This default constructor was used for resolving compile errors during code visal editing
         /// </summary>
         protected TestRunDlgBase()
@@ -180,7 +236,8 @@
         /// and a test named "A", gives "3 - Gain : A". A simulation marker is appended when the SDK
         /// is not connected. Because CmdCenter_init subscribes to Shown before TestRunDlg_Shown
         /// does, commands are registered before the test starts. The Edit button stays hidden until
-        /// a prompt or the end of the run shows it.
+        /// a prompt or the end of the run shows it. The variable prompt controls start hidden and
+        /// nothing is pending for the continue command.
         /// </summary>
         protected void SetWidget(TextBox textBox_Params, TextBox textBox_SDKRoutines, TextBox textBox_Prompt, Label label_PromptTitle, 
             NumericUpDown numericUpDown_PromptValue, Label label_PromptPostfix, Button button_PromptContinue, Label label_TimeCount, 
@@ -216,6 +273,12 @@
             
             _button_Close = button_Close;
 
+            // Nothing is pending before the run starts, so the variable controls start hidden
+            // whatever the derived form's designer left them as. A visible value box here could be
+            // changed before any variable prompt exists.
+            _pendingContinue = PendingContinue.None;
+            HideVariableInput();
+
             CmdCenter_init();
             this.FormClosed += new FormClosedEventHandler(TestRunDlg_FormClosed);
             this.Shown += new EventHandler(TestRunDlg_Shown);
@@ -254,16 +317,16 @@
             int ss = seconds % 60;
             string sTimeAlarm = hh.ToString("00") + ":" + mm.ToString("00") + ":" + ss.ToString("00");
 
-            // A begin call with zero seconds hides both alarm labels and enables continue, and the
-            // continue command reads a hidden _label_Up as a pending timer prompt. A non-zero
-            // begin shows the target time. For zh-Hant the label text is left as it is. Calls that
-            // are not a begin only refresh the running count.
+            // A begin call with zero seconds marks a pending timer continue, hides both alarm
+            // labels and enables continue. A non-zero begin shows the target time and leaves any
+            // pending timer continue as it is. For zh-Hant the label text is left as it is. Calls
+            // that are not a begin only refresh the running count.
             if (isTimerBegin)
             {
                 if (seconds == 0)
                 {
-                    _label_Up.Visible = false;
-                    _label_TimeAlarm.Visible = false;
+                    SetPending(PendingContinue.Timer);
+                    ShowTimerAlarm(false);
                     _button_PromptContinue.Enabled = true;
                 }
                 else
@@ -312,13 +375,17 @@
         }
 
         /// <summary>
-        /// Keeps the record for the continue step. The title and postfix labels are shown only when
-        /// their text is non-empty. A MaxValue of -9999 is replaced by a maximum of 9999, and a
-        /// MinValue of 9999 is replaced by a minimum of -9999.
+        /// Keeps the record for the continue step and marks a variable continue as pending. The
+        /// title and postfix labels are shown only when their text is non-empty. A MaxValue of
+        /// -9999 is replaced by a maximum of 9999, and a MinValue of 9999 is replaced by a minimum
+        /// of -9999.
         /// </summary>
         private void OnVariableTrigger(assVariableRun rec)
         {
             _variableRec = rec;
+            // Marked first, so that a ValueChanged raised by the range or the initial value below
+            // already belongs to this prompt and may run its API.
+            SetPending(PendingContinue.Variable);
             _textBox_Prompt.Text += rec.Prompt + "\r\n";
             if (rec.Title != null && rec.Title.Length > 0)
             {
@@ -360,8 +427,8 @@
             _numericUpDown_PromptValue.Value = (decimal)rec.InitValue;
             _numericUpDown_PromptValue.Visible = true;
 
-            // The numeric control is now visible, which is how the continue command recognises a
-            // variable prompt.
+            // The variable flag set above tells the continue command that this is a variable
+            // prompt, whatever the controls' visibility.
             _button_PromptContinue.Enabled = true;
         }
 
@@ -408,13 +475,21 @@
         }
 
         /// <summary>
-        /// When the run ends, Close is shown on the button and Edit is offered. If there are no
-        /// return values, the editor opens right away through the command method directly, not
-        /// through CmdCenter.RunCmd.
+        /// When the run ends, Close is shown on the button, any pending continue is dropped and
+        /// Edit is offered. If there are no return values, the editor opens right away through the
+        /// command method directly, not through CmdCenter.RunCmd.
         /// </summary>
         private void OnExecuteEndTrigger()
         {
             _button_Close.Text = "Close";
+
+            // The ended run can no longer be resumed, so whatever was pending is dropped: the
+            // alarm labels come back, the variable controls go and continue is disabled.
+            _pendingContinue = PendingContinue.None;
+            ShowTimerAlarm(true);
+            HideVariableInput();
+            _button_PromptContinue.Enabled = false;
+
             _button_Edit.Visible = true;
 
             if (_test.GetReturnValue() == null || _test.GetReturnValue().Count == 0)
@@ -465,21 +540,21 @@
             _button_PromptContinue.Enabled = false;
             _button_Edit.Visible = false;
 
-            // The order of the checks matters. A hidden _label_Up means a zero-second timer
-            // prompt, so the labels are restored and the timer resumes. Otherwise a visible
-            // numeric control means a variable prompt, whose decimal value is passed as a float.
-            // Anything else is a plain prompt.
-            if (!_label_Up.Visible) // Timer prompt
-            {
-                _label_Up.Visible = true;
-                _label_TimeAlarm.Visible = true;
+            // The order of the checks matters. A pending timer continue is served first, so the
+            // labels are restored and the timer resumes. Otherwise a pending variable continue
+            // hides its controls and passes the decimal value as a float. Each branch clears only
+            // its own flag, so a variable prompt still open behind a timer is served by a later
+            // continue. Anything else is a plain prompt.
+            if (IsPending(PendingContinue.Timer)) // Timer prompt
+            {
+                ClearPending(PendingContinue.Timer);
+                ShowTimerAlarm(true);
                 _test.ContinueTimer();
             }
-            else if (_numericUpDown_PromptValue.Visible) // Variable prompt
-            {
-                _label_PromptTitle.Visible = false;
-                _label_PromptPostfix.Visible = false;
-                _numericUpDown_PromptValue.Visible = false;
+            else if (IsPending(PendingContinue.Variable)) // Variable prompt
+            {
+                ClearPending(PendingContinue.Variable);
+                HideVariableInput();
                 _test.ContinueVariable(_variableRec.Name, (float)_numericUpDown_PromptValue.Value);
             }
             else // Prompt prompt
@@ -490,13 +565,16 @@
 
         /// <summary>
         /// Every change is logged, whether from the user, from OnVariableTrigger or from a replay.
-        /// If the variable names an API, that API runs on the owning test with the value as a
-        /// single double argument in string form.
+        /// If a variable prompt is pending and its variable names an API, that API runs on the
+        /// owning test with the value as a single double argument in string form.
         /// </summary>
         private void numericUpDown_PromptValue_ValueChanged(object sender, EventArgs e)
         {
             // Call to the CmdCenter
             CmdCenter.LogEvt("EVT_numericUpDown_PromptValue_ValueChanged", new object[] { _numericUpDown_PromptValue.Value });
+            // The API belongs to the open variable prompt. Outside one, the change is only logged.
+            if (!IsPending(PendingContinue.Variable))
+                return;
             if (_variableRec.API != null && _variableRec.API.Length > 0)
             {
                 KeyValuePair<API_PARAM_TYPE, String>[] arguments = new KeyValuePair<API_PARAM_TYPE, String>[1];
